Passes that ship pass.strings files are poorly localised. Escaped quotes, line breaks, trailing comments and unspaced entries in those files come out garbled. Labels that do not resemble their field key are never translated, nor is the pass title. A regional language such as Mexican Spanish can lose to a plainer variant that happens to come first.

Worse, when the UI language changes, the pass loses its folder, update tag and registration status. Translated passes should read correctly in the closest available language, and switching language should change the text and nothing else.

The text of a localised pass goes through three stages here: a locale file is picked, its entries are read into a dictionary, and the fields of pass.json are looked up in it. Each stage has a weakness, and the path that reapplies all three after a language change has a worse one. I treat them as one job, because a user only sees the end result, and a correct reader is of little use if the wrong file is chosen or the pass's folder is gone afterwards.

The reader splits the file on Environment.NewLine, looks for the first equals sign on each line, drops every quote character and trims semicolons from the end. That suits the plainest entries and little else. It has no notion of an escape sequence, of a comment after an entry, or of an equals sign inside a quoted key. It also depends on the platform: where the newline is a carriage return plus line feed, a file written with bare line feeds arrives as a single line and yields at most one nonsense entry.

Take the line "offer" = "Say \"hi\"\nTwice"; as it would stand in a file. Today the quotes vanish but the backslashes stay, so the field shows Say \hi\\nTwice. With the new reader the quoted value is taken whole and then unescaped, so the field shows Say "hi", a line break, and Twice. Similarly, "gate" = "Puerta"; // door gives Puerta; // door today, because the semicolon is no longer at the end, and gives Puerta afterwards.

There is also an off-by-one in the key. The code takes Substring(0, index - 1), assuming a space or closing quote sits before the equals sign. For title=Hola; the key becomes titl, which matches no label. In the new pattern the key ends where optional whitespace and the equals sign begin, so the same line gives title and Hola.

I considered patching the line loop, but escapes, comments and values that span lines all cut across the idea that a line is an entry. A hand-written tokenizer would work too, at the price of several methods passing a position around. One regular expression that matches either a comment or a whole entry is shorter, and .NET allows the same group name in both the quoted and the unquoted alternative, so the calling code only asks for key and value. Comments match without a key and are skipped. A second small expression handles escapes, including the four-digit \U form.

Some leniency should survive. Unquoted keys and values are still accepted, a missing semicolon is still tolerated, and the first of two equal keys still wins, though the duplicate is now passed over without an error in the log. One case gets worse: a value with no closing quote now runs on to the next quote character, which spoils that entry and probably the following one. Quoted values may legally span lines, so I cannot have both, and matching picks up again at the next well-formed entry.

The lookup has its own filter. A field is translated only if its label starts with its key or the reverse. A field with key gate and label GATE_LABEL fails that test, since the comparison is case-sensitive, and stays untranslated even when the strings file has an entry for GATE_LABEL. I see no need for the filter: a text that has an entry is meant to be replaced, and one that has none stays as it is. So each label and value goes through Localize, which returns its input when nothing matches and also tolerates a null text.

The title comes straight from passBook.LogoText, without any lookup. Rather than write back into the parsed model, I load the strings once in TryGetPassBook and hand them to both GetPassBookLocalized and CreatePass, which translates the title as it fills the row. Rows already stored keep their old title until the pass is parsed again, by an import, an update or a language change; I do not think that deserves a migration.

Choosing the file is a prefix test on the two-letter language in two places. With es-MX as the UI culture and es.lproj listed before es-MX.lproj, both pass the test and es wins by position. With fi, a fil.lproj folder passes as well, although it is another language. OrderLocales ranks the tag in the folder name against the full culture name, then each parent culture, then any variant of the same language. For es-MX those two files come out as es-MX and then es. Going through the parents also lets a Taiwanese culture reach zh-Hant before a simplified variant.

Files in unrelated languages share the lowest rank, and OrderBy is stable, so they keep their relative order and the fallback is still the first one listed. Both callers must use the same ordering, because EnsureNewLocales compares its joined order with the stored LocalesString to decide whether to reparse. A row saved under the old ranking may therefore be reparsed once where the new ranking differs, which is the desired effect. I leave the joined format alone, since saved rows depend on it.

That reparse is where the serious fault lies. EnsureNewLocales parses from passBook.Folder, so the new pass points at the very folder the row already uses. Update then copies folder, tag and status across, saves, and calls DeleteForderAsync on the folder held before the call, which here is the one still in use. The text is refreshed and the files behind it disappear. Nothing in this path sets the tag or status on the newly parsed pass either, so the row probably falls back to default values for both.

I fix the deletion inside Update, because the rule belongs there: a folder is dropped only when the row no longer points to it. Tag and status are handled in EnsureNewLocales instead, since only that caller knows the content is the same version and merely the language differs; in the other uses of Update, taking the incoming values is probably intended. I also hand the reparsed PassBook to the pass object, because Update does not copy it and anyone holding that object would keep seeing the former language.

Tests should pin the reader with the entries above, plus block comments, a quoted key containing an equals sign, bare line feeds and a duplicate key. The ordering needs es-MX against es, fi against fil, and a culture with no match at all. The most valuable test switches language on a stored pass with two locales, then checks that its folder still exists, that Tag and PassStatusId are unchanged, and that the title and labels are in the new language. An ordinary update to a new folder should still remove the old one.

@@ -14,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using GarroRia.Plugin.Pkpass.Extensions;
 using GarroRia.Plugin.Pkpass.Helpers;
@@ -54,6 +55,20 @@
         /// Configuration.Resolution and walks down this list.
         /// </summary>
         private static readonly string[] resolutions = { "@3x", "@2x", string.Empty };
+        /// <summary>
+        /// Matches one comment or one key = value entry of a pass.strings file. Keys and values may
+        /// be quoted or bare; a comment matches without filling the key group.
+        /// </summary>
+        private static readonly Regex stringsEntry = new Regex(
+            @"/\*.*?\*/|//[^\r\n]*|" +
+            @"(?:""(?<key>(?:\\.|[^""\\])*)""|(?<key>[^\s""=;/][^\r\n=;""]*?))\s*=\s*" +
+            @"(?:""(?<value>(?:\\.|[^""\\])*)""|(?<value>[^\s;""](?:[^\r\n;""]*[^\s;""])?))",
+            RegexOptions.Singleline);
+        /// <summary>
+        /// Matches one backslash escape: \Uxxxx with four hex digits, or any single character.
+        /// </summary>
+        private static readonly Regex stringsEscape = new Regex(
+            @"\\(?:[Uu](?<code>[0-9A-Fa-f]{4})|(?<char>.))", RegexOptions.Singleline);
         #endregion
         #region Events
         /// <summary>
@@ -304,7 +319,7 @@
             {
                 try
                 {
-                    pass.PassBook = GetPassBookLocalized(pass.Folder, pass.CurrentLocale);
+                    pass.PassBook = GetPassBookLocalized(pass.Folder, ReadLocaleStrings(pass.Folder, pass.CurrentLocale));
                 }
                 catch (Exception ex)
                 {
@@ -398,12 +413,10 @@
             return result;
         }
         /// <summary>
-        /// Reloads a pass's text when the UI language changes. Locales are reordered so entries
-        /// starting with the current two-letter language come first; OrderBy is stable, so the
-        /// others keep their order. Example: with "es", ["en.lproj/pass.strings",
-        /// "es.lproj/pass.strings"] becomes es first. A pass is reparsed only when the joined order
-        /// differs from its stored LocalesString. Each pass has its own try, so one failure does
-        /// not stop the rest.
+        /// Reloads a pass's text when the UI language changes. Locales are reordered by
+        /// OrderLocales, closest match first. A pass is reparsed only when the joined order
+        /// differs from its stored LocalesString, and it keeps its folder, tag and status. Each
+        /// pass has its own try, so one failure does not stop the rest.
         /// </summary>
         public static void EnsureNewLocales(List<Db.Pass> passBooks)
         {
@@ -414,7 +427,7 @@
                 try
                 {
                     bool needsUpdate = false;
-                    var needsOrder = passBook.Locales.OrderBy(i => !i.StartsWith(currentCulture)).ToList();
+                    var needsOrder = OrderLocales(passBook.Locales);
 
                     if (needsOrder.Count > 0)
                     {
@@ -427,7 +440,12 @@
                             // known for the pass, because the manifest is not checked again here.
                             if (TryGetPassBook(passBook.Folder, passBook.Locales, GetExistImagePaths(passBook), out newPass))
                             {
+                                // Only the language changes, so the server tag and the
+                                // registration status stay those of the stored row.
+                                newPass.Tag = passBook.Tag;
+                                newPass.PassStatusId = passBook.PassStatusId;
                                 Update(passBook, newPass);
+                                passBook.PassBook = newPass.PassBook;
                                 needsUpdate = true;
                             }
                         }
@@ -691,7 +709,7 @@
         /// Copies the display fields, folder, tag, status and locales of the new version onto the
         /// stored row, and saves it synchronously before returning. PassBook, SerialNumber,
         /// PassTypeId and ExistImage are not copied. Afterwards it starts deleting, in the
-        /// background, the folder the row held before the call.
+        /// background, the folder the row held before the call, unless the row still uses it.
         /// </summary>
         private static void Update(Db.Pass original, Db.Pass newPass)
         {
@@ -714,7 +732,11 @@
             var localDatabase = new LocalDatabase(Configuration.DataBasePath);
             // Written before the caller reads the pass again (a refresh shows the new version).
             localDatabase.Update(original).Wait();
-            DeleteForderAsync(tempFolder);
+            // A language change reparses the pass in place, so both versions share one folder.
+            if (tempFolder != original.Folder)
+            {
+                DeleteForderAsync(tempFolder);
+            }
         }
         /// <summary>
         /// Removes the folder recursively on a worker thread. Errors are logged; callers never see
@@ -743,72 +765,124 @@
             var result = true;
             var currentCulture = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
 
-            locales = locales.OrderBy(i => !i.StartsWith(currentCulture)).ToList();
+            locales = OrderLocales(locales);
 
             // llamada secundaria
-            var localizedPassBook = GetPassBookLocalized(path, locales.FirstOrDefault());
+            var localeStrings = ReadLocaleStrings(path, locales.FirstOrDefault());
+            var localizedPassBook = GetPassBookLocalized(path, localeStrings);
 
             //parse info to main mode.
-            passBook = CreatePass(path, localizedPassBook, locales, imagePaths);
+            passBook = CreatePass(path, localizedPassBook, localeStrings, locales, imagePaths);
 
             Logger.Current.Info("PassManager.TryGetPassBook", "Locale {0}", currentCulture);
             return result;
         }
         /// <summary>
-        /// Reads pass.strings lines of the form key = value; into a dictionary. For example,
-        /// `"title" = "Hola";` gives the key title and the value Hola, since quotes are removed and
-        /// the trailing semicolon is trimmed. A line that fails, including a duplicate key that Add
-        /// rejects, is logged and skipped, so the first occurrence wins.
-        /// </summary>
-        private static PassBook GetPassBookLocalized(string path, string localePath)
+        /// Orders locale files by how closely their folder matches the current UI culture; files in
+        /// other languages follow in their given order. Example: with "es-MX",
+        /// ["en.lproj/pass.strings", "es.lproj/pass.strings", "es-MX.lproj/pass.strings"] becomes
+        /// es-MX, es, en.
+        /// </summary>
+        private static List<string> OrderLocales(IEnumerable<string> locales)
+        {
+            var culture = CultureInfo.CurrentUICulture;
+
+            return locales.OrderBy(i => GetLocaleRank(i, culture)).ToList();
+        }
+        /// <summary>
+        /// Lower is better: the culture itself, then each of its parents, then any other variant of
+        /// the same language, and int.MaxValue for the rest.
+        /// </summary>
+        private static int GetLocaleRank(string locale, CultureInfo culture)
+        {
+            var tag = locale.Split('.', '/', '\\')[0].Replace('_', '-');
+            var rank = 0;
+
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                if (string.Equals(tag, current.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return rank;
+                }
+
+                rank++;
+            }
+
+            var sameLanguage = string.Equals(tag.Split('-')[0], culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase);
+            return sameLanguage ? rank : int.MaxValue;
+        }
+        /// <summary>
+        /// Reads the entries of a pass.strings file into a dictionary, which is empty when the pass
+        /// has no locale. For example, `"title" = "Hola";` gives the key title and the value Hola.
+        /// </summary>
+        private static Dictionary<string, string> ReadLocaleStrings(string path, string localePath)
         {
             var localeStrings = new Dictionary<string, string>();
 
             if (!string.IsNullOrWhiteSpace(localePath))
             {
-                foreach (var line in File.ReadAllText(Path.Combine(path, localePath))
-                                        .Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    try
-                    {
-                        if (!string.IsNullOrWhiteSpace(line) && line.Contains("="))
-                        {
-                            var index = line.IndexOf("=", StringComparison.Ordinal);
-                            var key = line.Substring(0, index - 1).Trim().Replace("\"", string.Empty);
-                            var value = line.Substring(index + 1).Trim().Replace("\"", string.Empty).TrimEnd(';');
-                            localeStrings.Add(key, value);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Current.Error("GetPassBookLocalized", ex);
-                    }
-                }
-            }
-
+                foreach (Match entry in stringsEntry.Matches(File.ReadAllText(Path.Combine(path, localePath))))
+                {
+                    var key = Unescape(entry.Groups["key"].Value);
+
+                    // Comments match without a key, and a repeated key keeps its first value.
+                    if (key.Length > 0 && !localeStrings.ContainsKey(key))
+                    {
+                        localeStrings.Add(key, Unescape(entry.Groups["value"].Value));
+                    }
+                }
+            }
+
+            return localeStrings;
+        }
+        /// <summary>
+        /// Resolves \n, \r, \t and \Uxxxx; any other escaped character stands for itself.
+        /// </summary>
+        private static string Unescape(string text)
+        {
+            return stringsEscape.Replace(text, match =>
+            {
+                var code = match.Groups["code"];
+                if (code.Success)
+                {
+                    return ((char)int.Parse(code.Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture)).ToString();
+                }
+
+                var escaped = match.Groups["char"].Value;
+                switch (escaped)
+                {
+                    case "n":
+                        return "\n";
+                    case "r":
+                        return "\r";
+                    case "t":
+                        return "\t";
+                    default:
+                        return escaped;
+                }
+            });
+        }
+        /// <summary>
+        /// Returns the translation of the text, or the text itself when it has no entry.
+        /// </summary>
+        private static string Localize(Dictionary<string, string> localeStrings, string text)
+        {
+            string value;
+            return text != null && localeStrings.TryGetValue(text, out value) ? value : text;
+        }
+        /// <summary>
+        /// Parses pass.json and translates the label and value of every field.
+        /// </summary>
+        private static PassBook GetPassBookLocalized(string path, Dictionary<string, string> localeStrings)
+        {
             var passBook = PassBook.FromJson(File.ReadAllText(Path.Combine(path, Pass)));
 
             foreach (var keys in new[] { passBook.Keys.AuxiliaryFields, passBook.Keys.BackFields, passBook.Keys.HeaderFields, passBook.Keys.PrimaryFields, passBook.Keys.SecondaryFields, })
             {
                 foreach (var dicKey in keys)
                 {
-                    // Only fields whose label and key share a prefix are translated; both the
-                    // label and the value are then replaced when the strings file has an entry for
-                    // them.
-                    if (dicKey.Label.StartsWith(dicKey.Key) || dicKey.Key.StartsWith(dicKey.Label))
-                    {
-                        string value;
-
-                        if (localeStrings.TryGetValue(dicKey.Label, out value))
-                        {
-                            dicKey.Label = value;
-                        }
-
-                        if (localeStrings.TryGetValue(dicKey.Value, out value))
-                        {
-                            dicKey.Value = value;
-                        }
-                    }
+                    dicKey.Label = Localize(localeStrings, dicKey.Label);
+                    dicKey.Value = Localize(localeStrings, dicKey.Value);
                 }
             }
 
@@ -816,9 +890,10 @@
         }
         /// <summary>
         /// Builds the database row from the parsed pass. The first header field supplies the header
-        /// label, value and alignment, and the colors are kept as written in pass.json.
-        /// </summary>
-        private static Db.Pass CreatePass(string path, PassBook passBook, List<string> locales, List<string> imagePaths)
+        /// label, value and alignment, the title is the translated logo text, and the colors are
+        /// kept as written in pass.json.
+        /// </summary>
+        private static Db.Pass CreatePass(string path, PassBook passBook, Dictionary<string, string> localeStrings, List<string> locales, List<string> imagePaths)
         {
             var pass = new Db.Pass
             {
@@ -834,7 +909,7 @@
                 pass.HeaderValue = header.Value;
                 pass.HeaderAlignId = (int)header.TextAlignment;
             }
-            pass.Title = passBook.LogoText;
+            pass.Title = Localize(localeStrings, passBook.LogoText);
             pass.PassTypeId = (int)GetPassType(passBook);
             pass.SerialNumber = passBook.SerialNumber;
             pass.Background = GetHexColor(passBook.BackgroundColor);
